A futures account update reports its swap and futures entries in three separate lists that share one element type, and any of them is null when the message leaves its key out. Code that wants every entry has to check each list for null and walk it separately. Once the entries are put together, nothing records which list an entry came from. We want to read all entries of an update in one pass, each still tied to the part of the account it was reported under. It must remain possible to tell an unreported part from an empty one. The JSON and the existing properties must stay as they are.

The class holds one HTX futures account update, and its header comment sets the rule that matters here: a key that is missing or null leaves the property null. For a single figure that is convenient, because null and 0 mean different things. For the three lists it pushes work onto every reader, since CrossSwap, CrossFuture and IsolatedSwap can each be null independently of the others.

The second half of the problem is in the comment on CrossFuture. All three lists hold HtxFutureCrossSwap, and that comment admits that entries are told apart only by their fields, such as ContractType or BusinessType, not by their type. While an entry sits in its own list, its origin is obvious from the property it was read from. As soon as a reader gathers the three lists into one, that origin is gone, and it has to be guessed back from fields that describe the contract rather than the place in the message.

Take a message with two entries A and B under "cross_swap", one entry C under "isolated_swap" and no "cross_future" key. Today CrossSwap holds A and B, IsolatedSwap holds C and CrossFuture is null. Three plain foreach loops give A and B and then fail with a NullReferenceException on CrossFuture. With a null check in place the reader gets A, B, C, but the sequence itself no longer says that C was isolated.

I want the class to answer this itself, because it is the only place that knows which list belongs to which key. An enum, HtxFutureAccountSection, names the three parts, and EnumerateEntries yields each entry paired with its section. For the message above it gives CrossSwap with A, CrossSwap with B and IsolatedSwap with C. The absent futures list contributes nothing and causes no failure.

The obvious alternative is to initialise the three lists to empty so that iteration is always safe. I reject it because it erases the difference between "not reported" and "reported with no entries", which the comment on the list fields states deliberately. It would also change what is written when an update is serialized back: a null list is left out of the JSON, whereas an empty one would appear as an empty array.

Another option is to put a section property on HtxFutureCrossSwap and fill it in the three setters. That would make the setters modify objects handed to them, and an entry placed in two lists would end up with whichever section was assigned last. It also reaches into a type that is probably used elsewhere. Pairing the entry with its section from the outside leaves the entry untouched, and KeyValuePair already does that without a wrapper class of my own.

Skipping null lists in EnumerateEntries does hide one thing: an update with "cross_future" set to an empty array and an update without the key both yield no futures entries. That is right for a walk over entries, but a reader that replaces its stored positions needs to know which case it has. So I also want GetSection, which returns the list exactly as it was received. For the empty array it returns an empty list, and for the missing key it returns null, so the existing rule remains available by section as well as by property.

GetSection is a switch over the enum, and a value outside the three members throws ArgumentOutOfRangeException. Returning null there would be worse, because null already means that the message did not report the section. EnumerateEntries takes its sections from Enum.GetValues and fetches each list through GetSection, so the mapping from section to list exists once. If someone adds a fourth member and forgets the switch, the first full walk throws instead of silently dropping entries.

Order deserves a promise, because readers may display or compare the result. Enum.GetValues returns the members by their numeric value, which here is the declaration order: CrossSwap, CrossFuture, IsolatedSwap. Within a section the entries keep their list order. A null element inside a reported array is passed through as it is, just as a direct loop over the property would show it. The sequence is lazy, so it reads the lists when it is iterated, and modifying a list during the walk fails the way any List does.

Serialization is the place where an addition like this could do harm. A public getter that combined the three lists would be picked up by Newtonsoft and written out as an extra key unless it were marked to be ignored. Both new members are methods, which Newtonsoft does not serialize, so the JSON keeps its present shape in both directions. The socket client deserializes the text into BaseCollectionResponse<HtxFutureAccountUpdate>, and the trade client registers a handler for that same type; neither has to change, because the properties and their types stay put.

Three comments need attention along with the code. The one above the list fields tells readers to check for null before iterating, which becomes only one of two choices. The one on CrossFuture says entries are told apart only by their fields, which is no longer the whole story. The header should mention the combined walk and the fact that it leaves the JSON alone. The file also needs the System namespace for Enum and the exception.

A test should deserialize the example message and pin the exact sequence of sections and entries, including the missing "cross_future" key. A second case should use an empty array and check that GetSection returns an empty list while a missing key returns null, with the walk yielding nothing for either. An update with no lists at all should give an empty sequence, and an undefined section value should throw. Finally, serializing an update after walking it should give the same text as before the walk, which guards the wire format.

@@ -3,14 +3,36 @@
  * snake_case keys such as "margin_balance". Every field is nullable and every key uses
  * NullValueHandling.Ignore. A key that is missing or null therefore leaves the property null
  * instead of zero, so a reader can tell an unreported figure from a real 0. The three lists reuse
- * HtxFutureCrossSwap for their entries. When the object is serialized back, null properties are
- * left out of the JSON.
+ * HtxFutureCrossSwap for their entries. EnumerateEntries walks them as one sequence and pairs each
+ * entry with the HtxFutureAccountSection it was reported in. When the object is serialized back,
+ * null properties are left out of the JSON, and the section methods add nothing to it.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Quasania.Core.DataProviders.Htx.Models.WebSockets
 {
+    /// <summary>
+    /// The parts of a futures account update that carry a list of entries. The declaration order is
+    /// the order in which HtxFutureAccountUpdate.EnumerateEntries visits them.
+    /// </summary>
+    public enum HtxFutureAccountSection
+    {
+        /// <summary>
+        /// Entries reported under "cross_swap".
+        /// </summary>
+        CrossSwap,
+        /// <summary>
+        /// Entries reported under "cross_future".
+        /// </summary>
+        CrossFuture,
+        /// <summary>
+        /// Entries reported under "isolated_swap".
+        /// </summary>
+        IsolatedSwap
+    }
+
     public class HtxFutureAccountUpdate : IWebSocketResponse
     {
         private string _marginAsset;
@@ -22,8 +44,9 @@
         private decimal? _withdrawAvailable;
         private decimal? _crossRiskRate;
         /// <summary>
-        /// Null, not an empty list, when the message has no "cross_swap" key, so check for null
-        /// before iterating. CrossFuture and IsolatedSwap follow the same rule.
+        /// Null, not an empty list, when the message has no "cross_swap" key. Check for null before
+        /// iterating it directly, or use EnumerateEntries, which skips an unreported list.
+        /// CrossFuture and IsolatedSwap follow the same rule.
         /// </summary>
         private List<HtxFutureCrossSwap> _crossSwap;
         private List<HtxFutureCrossSwap> _crossFuture;
@@ -97,8 +120,9 @@
         }
 
         /// <summary>
-        /// Same element type as CrossSwap, so the entries in the three lists are told apart only by
-        /// their fields, such as ContractType or BusinessType, not by their type.
+        /// Same element type as CrossSwap, so an entry on its own shows where it belongs only by its
+        /// fields, such as ContractType or BusinessType, not by its type. EnumerateEntries hands out
+        /// each entry together with its section.
         /// </summary>
         [JsonProperty("cross_future", NullValueHandling = NullValueHandling.Ignore)]
         public List<HtxFutureCrossSwap> CrossFuture
@@ -113,5 +137,45 @@
             get { return _isolatedSwap; }
             set { _isolatedSwap = value; }
         }
+
+        /// <summary>
+        /// Returns the list of one section as it was received: null when the message did not report
+        /// the section, empty when it reported the section without entries.
+        /// </summary>
+        public List<HtxFutureCrossSwap> GetSection(HtxFutureAccountSection section)
+        {
+            switch (section)
+            {
+                case HtxFutureAccountSection.CrossSwap:
+                    return _crossSwap;
+                case HtxFutureAccountSection.CrossFuture:
+                    return _crossFuture;
+                case HtxFutureAccountSection.IsolatedSwap:
+                    return _isolatedSwap;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(section), section, "Unknown futures account section.");
+            }
+        }
+
+        /// <summary>
+        /// Walks the entries of all reported sections, each paired with the section it came from.
+        /// Unreported and empty sections both yield nothing; use GetSection to tell them apart.
+        /// </summary>
+        public IEnumerable<KeyValuePair<HtxFutureAccountSection, HtxFutureCrossSwap>> EnumerateEntries()
+        {
+            foreach (HtxFutureAccountSection section in Enum.GetValues(typeof(HtxFutureAccountSection)))
+            {
+                List<HtxFutureCrossSwap> entries = GetSection(section);
+                if (entries == null)
+                {
+                    continue;
+                }
+
+                foreach (HtxFutureCrossSwap entry in entries)
+                {
+                    yield return new KeyValuePair<HtxFutureAccountSection, HtxFutureCrossSwap>(section, entry);
+                }
+            }
+        }
     }
 }
